Each ADS foley knob documents its range in its tooltip, for example -18..6 dB, a gap of 0..0.3 s and pitches of 0.7..1.4, but nothing holds a tuning to those ranges. A stray inspector value such as a pitch of 0 or a gap of 2 seconds goes straight into the cue. I want a way to get a copy of a tuning with every knob kept inside its stated range.

Today the struct is pure data. `Default` fills it from the design constants, and `PitchFor` maps a weapon kind to one of the five pitch fields. Each field's summary and tooltip states a range: -18..6 for the two dB trims, 0..0.3 for `MinGapSeconds`, 0.5..1 for `RaiseCeiling`, 0..0.5 for `LowerFloor`, 0..0.1 for `ReverseHysteresis` and `PitchJitter`, and 0.7..1.4 for every pitch. Those numbers exist only as prose. Because the struct is `[System.Serializable]` and the foley keeps a static `Tuning` that anything can overwrite, an out-of-range value reaches the cue as typed. An `SmgPitch` of 0 reaches the playback as `t.PitchFor(kind) * _jitter.Next(t.PitchJitter)`, which gives a zero pitch. A `MinGapSeconds` of 2 silences every re-aim for two seconds.

I want the ranges to become real numbers next to the design defaults, plus one method that returns the tuning with each field pinned to its range. I am keeping it as a method that returns a copy rather than clamping inside `PitchFor`, or rejecting values where they are set. `PitchFor` should stay a plain lookup, and the struct has no setter to hook. A copy also leaves the caller's value untouched, so an inspector can still show what was typed. Which call site applies the clamp, probably wherever the static `Tuning` is read before `Step`, is a separate decision. This change only adds the means. Nothing that calls `PitchFor`, `Default` or the fields today behaves any differently.

The range constants live beside the `Default*` constants so a designer sees the default and its bounds together. I use `UnityEngine.Mathf.Clamp` fully qualified, the same way the file already writes `UnityEngine.Tooltip`, so no new using is needed. The bounds come straight from the tooltips, and the tooltip text stays as it is. The one cross-field relation that matters is that a lower must be possible below a raise. That holds without extra logic: `LowerFloor` is capped at 0.5 and `RaiseCeiling` floors at 0.5, so after clamping the floor never sits above the ceiling. The shared 0.5 is named once for each side so the relation reads plainly.

Some examples. A tuning with `SmgPitch` 0, `MinGapSeconds` 0.5 and `PitchJitter` 0.5 today yields an SMG pitch of 0, a half-second gate and ±50 percent jitter. Clamped, it yields 0.7, 0.3 and 0.1. `RaiseCeiling` 1.2 becomes 1, and `AimInDb` -40 becomes -18. `Default` comes back unchanged, because every design number already sits inside its range.

A test should pin that `Default.Clamped()` equals `Default` field by field. It should also pin that each field, pushed below and above its range, lands exactly on the documented bound. A third case should check that a tuning with `LowerFloor` 0.9 and `RaiseCeiling` 0.2 comes out as 0.5 and 0.5, so the floor is never above the ceiling.

@@ -18,6 +18,12 @@
         public const float DefaultSniperPitch = 0.90f;   // AWP, the heaviest raise
         public const float DefaultShotgunPitch = 0.95f;  // M870
         public const float DefaultPistolPitch = 1.10f;   // Glock, USP, Deagle, the lightest raise
+
+        public const float MinDb = -18f, MaxDb = 6f;     // the two rustle trims
+        public const float MaxMinGapSeconds = 0.3f;
+        public const float MinRaiseCeiling = 0.5f, MaxLowerFloor = 0.5f; // so the floor never sits above the ceiling
+        public const float MaxReverseHysteresis = 0.1f, MaxPitchJitter = 0.1f;
+        public const float MinPitch = 0.7f, MaxPitch = 1.4f; // every weapon kind's pitch
 
         public static AdsFoleyTuning Default => new AdsFoleyTuning
         {
@@ -67,5 +73,24 @@
                 default: return 1f;
             }
         }
+
+        /// <summary>This tuning with every knob pinned to the range its tooltip states, so a stray value cannot mute or mangle the cue. This value itself is left as it is.</summary>
+        public AdsFoleyTuning Clamped()
+        {
+            var c = this;
+            c.AimInDb = UnityEngine.Mathf.Clamp(AimInDb, MinDb, MaxDb);
+            c.AimOutDb = UnityEngine.Mathf.Clamp(AimOutDb, MinDb, MaxDb);
+            c.MinGapSeconds = UnityEngine.Mathf.Clamp(MinGapSeconds, 0f, MaxMinGapSeconds);
+            c.RaiseCeiling = UnityEngine.Mathf.Clamp(RaiseCeiling, MinRaiseCeiling, 1f);
+            c.LowerFloor = UnityEngine.Mathf.Clamp(LowerFloor, 0f, MaxLowerFloor);
+            c.ReverseHysteresis = UnityEngine.Mathf.Clamp(ReverseHysteresis, 0f, MaxReverseHysteresis);
+            c.PitchJitter = UnityEngine.Mathf.Clamp(PitchJitter, 0f, MaxPitchJitter);
+            c.RiflePitch = UnityEngine.Mathf.Clamp(RiflePitch, MinPitch, MaxPitch);
+            c.SmgPitch = UnityEngine.Mathf.Clamp(SmgPitch, MinPitch, MaxPitch);
+            c.SniperPitch = UnityEngine.Mathf.Clamp(SniperPitch, MinPitch, MaxPitch);
+            c.ShotgunPitch = UnityEngine.Mathf.Clamp(ShotgunPitch, MinPitch, MaxPitch);
+            c.PistolPitch = UnityEngine.Mathf.Clamp(PistolPitch, MinPitch, MaxPitch);
+            return c;
+        }
     }
 }
